During a battle the soldier icons' buttons are switched on and off according to the current power, but this only works if every icon that initialised successfully comes before every icon that did not. If an icon in the middle of the row fails to initialise, the power update still processes it and never reaches the last good icon, which then never becomes usable. Calling the setup a second time also keeps counting up from the old total. Power updates should apply to exactly the icons that initialised, wherever they sit in the row.

Right now `Initialize` walks `battleSoldierIconViewArray`, calls `Initialize` on each icon and increments `activeIconsCount` whenever an icon reports success. That count is the only record of which icons worked. `UpdatePower` then loops `i` from 0 up to `activeIconsCount` and calls `SetButtonActive` with a comparison against `soldierModel.GetPowerCost()`. The comment above that loop states the assumption openly: the successfully initialised icons are taken to be the first `activeIconsCount` entries of the array.

Nothing in `Initialize` enforces that assumption. The loop does not stop at the first failure and does not move failed icons to the end. It gives each icon its model, anchors it to the previous one, and carries on. A failure can therefore happen at any index, and the count alone cannot tell which index it was.

Take five icons where the icon at index 1 returns false and the rest return true. `activeIconsCount` ends at 4, so `UpdatePower` visits indices 0, 1, 2 and 3. Index 1 is an icon that did not accept its setup. Calling `SetButtonActive` on it, and reading its `soldierModel` to get a power cost, is at best meaningless and possibly an error if that model was never stored. Index 4, which did initialise, is never visited. Its button stays in whatever state it started in, however much power the player collects. With the fix, the same case visits 0, 2, 3 and 4, and skips 1.

A second, smaller problem is in the same counter. `activeIconsCount` is set to 0 only where the field is declared, and `Initialize` only ever increments it. If the collection is initialised twice, the count can grow past the array length, and `UpdatePower` would then index past the end of `battleSoldierIconViewArray`. Resetting the count at the start of `Initialize` fixes that. The check above also has to be rebuilt for each run, so it is allocated there too.

The fix is to keep, next to the icon array, a `bool[]` holding the result each icon returned from `Initialize`. `UpdatePower` then loops over the whole icon array and skips the entries marked as not initialised. I considered other ways to get there. One is to compact the successful icons to the front of the array. That would change the array order, which the anchoring chain and `Activate`/`Deactivate` work through, so I would rather not. Another is to stop initialising at the first failure. That changes which soldiers appear, which the task does not ask for. A per-index flag fixes the lookup without touching layout or order.

I keep `activeIconsCount` because it still costs nothing to maintain and it gives a cheap guard. Today, if `UpdatePower` runs before `Initialize`, the count is 0, the loop does not execute, and nothing touches the still-null `battleSoldierIconViewArray`. A loop over `battleSoldierIconViewArray.Length` would throw in that case. So `UpdatePower` returns early when `activeIconsCount` is 0, which keeps the current behaviour when nothing is initialised yet. This also covers the case where no icons initialised at all.

`Activate` and `Deactivate` iterate every icon regardless of success. They do not depend on the counter, and whether a failed icon should respond to them depends on `BattleSoldierIconView`, which probably already handles its own state. I leave them alone. The anchor chain also links each icon to its predecessor whether or not the predecessor succeeded. That is layout, not the power lookup, so it stays as it is. The return value of `Initialize`, the geometry array that the battle GUI reads, is unchanged.

A test should cover a mix of successes and failures that is not a prefix: success, failure, success, success, success. It should check that after `UpdatePower` with enough power, the four successful icons, including the last one, have their buttons enabled and the failed one is never asked. A second case should call `Initialize` twice and then `UpdatePower`, and expect no out-of-range access. A third should call `UpdatePower` before `Initialize` and expect it to do nothing, as it does today.

The stale comment in `UpdatePower` about the first `activeIconsCount` entries becomes false and has to be replaced with one that describes the per-index check.

@@ -3,6 +3,8 @@
 public class BattleSoldierIconViewCollection : MonoBehaviour {
     private BattleController battleController;
     private BattleSoldierIconView[] battleSoldierIconViewArray;
+    // Whether the icon at the same index of battleSoldierIconViewArray initialised successfully.
+    private bool[] isIconInitializedArray;
     private UIWidget uiWidget;
     private int activeIconsCount = 0;
 
@@ -12,6 +14,8 @@
         SoldierModel[] soldierModelArray = Warof2Kings.GetAllSoldierModels();
 
         battleSoldierIconViewArray = GetComponentsInChildren<BattleSoldierIconView>(true);
+        isIconInitializedArray = new bool[battleSoldierIconViewArray.Length];
+        activeIconsCount = 0;
         this.battleController = battleController;
         // One fourteenth of the screen width. For example, 1280 gives 91, and powerLabelCenter is
         // then 91 / 3 / 2 = 15.
@@ -35,7 +39,8 @@
         // that many.
         int soldiersToShow = Mathf.Max(0, Warof2Kings.playerModel.maximumUnlockedSoldierId - 101 - battleSoldierIconViewArray.Length + 1);
         for (i = 0, j = soldiersToShow; i < battleSoldierIconViewArray.Length; i++, j++) {
-            if (battleSoldierIconViewArray[i].Initialize(soldierModelArray[j], battleController, anchorTarget, anchorLeftRelative, gapBetweenIcons, height, powerLabelCenter)) {
+            isIconInitializedArray[i] = battleSoldierIconViewArray[i].Initialize(soldierModelArray[j], battleController, anchorTarget, anchorLeftRelative, gapBetweenIcons, height, powerLabelCenter);
+            if (isIconInitializedArray[i]) {
                 activeIconsCount++;
             }
             // Each icon anchors to the one before it; only the first anchors to this collection.
@@ -58,9 +63,16 @@
     }
 
     public void UpdatePower(float currentPower) {
-        // Assumes the successfully initialised icons are the first activeIconsCount entries of the
-        // array.
-        for (int i = 0; i < activeIconsCount; i++) {
+        // Nothing is initialised yet (or nothing succeeded), so there is no button to update.
+        if (activeIconsCount == 0) {
+            return;
+        }
+        // Icons that failed to initialise may sit anywhere in the array, so each icon is checked
+        // individually instead of assuming the initialised ones come first.
+        for (int i = 0; i < battleSoldierIconViewArray.Length; i++) {
+            if (!isIconInitializedArray[i]) {
+                continue;
+            }
             battleSoldierIconViewArray[i].SetButtonActive(currentPower >= battleSoldierIconViewArray[i].soldierModel.GetPowerCost());
         }
     }
